The JSON Lite loader trusts the header's channel layout too much, and its errors say little about where a file is broken. If the channel widths add up to less than ChannelSum, the extra values in each row quietly pile into the first channel. If they add up to more, loading dies with an index error. A DataOffset past the end of the file gives an empty recording with no complaint. Bad headers should be rejected up front with a clear reason. Row failures should name the row and what was expected, so a broken recording can be found and fixed.

Today everything happens inside ReadHeader. It reads the first JSON object as the header, builds data_index (an array of length ChannelSum that maps each value position in a row to a channel index), then reopens the file, seeks to DataOffset and reads one JSON array per frame. The map is built by walking ChannelInfoList and writing `data_index[totalIndex] = i` once per unit of ChannelWidth. The same walk tracks base_width and _baseSampleRate.

The weakness is that nothing checks that the widths agree with ChannelSum. The array is sized by ChannelSum, but the number of slots written is the sum of the widths. Take widths 1 and 6 with ChannelSum 7: positions 0 to 6 are filled and rows of 7 values spread correctly. Now take the same widths with ChannelSum 8. data_index has 8 slots and the loop fills only 7, so slot 7 keeps its default of 0. Every row must hold 8 values to pass the count check. The eighth value of every row is then added to channel 0, which ends up with two samples per row. Nothing fails, and the data is silently wrong. With ChannelSum 6, the loop writes `data_index[6]` and the load dies with an IndexOutOfRangeException that says nothing about the header.

Other header faults surface as unrelated runtime errors. A null ChannelInfoList gives a NullReferenceException. A negative ChannelSum gives an overflow from the array allocation. DataOffset is passed straight to `_sr.BaseStream.Seek`. A negative value makes Seek throw an IOException. A value past the file length is accepted by the FileStream, and the JSON reader then finds no tokens. The loop ends with zero frames, _lastAvailableTime becomes 0 and the caller gets an empty recording as if it were valid.

The row errors are thin as well. A row with the wrong count throws "Data Channel Num Not Match". A stray token throws "No Data Found, Invalid File". Neither says which row failed, how many values were expected or found, or what token appeared. For a long recording, that makes the broken spot hard to find.

The map building is the natural place to validate, so I am moving it into its own private method. BuildChannelMap returns data_index and hands back base_width through an out parameter. It keeps updating _baseSampleRate as today. It first rejects a null ChannelInfoList. It then sums the widths, rejecting any negative width by channel index, and compares the sum with ChannelSum before allocating anything. Only then does it allocate `new int[_header.ChannelSum]` and run the original loop unchanged, with `>=` for base_width and for the sample rate. Because the sum equals ChannelSum and no width is negative, every slot is written exactly once and the index can no longer run past the end.

I considered two alternatives and rejected both. One is to keep building the map inline and check `totalIndex` against ChannelSum after the loop. That still allocates from an unchecked ChannelSum and still hits the out-of-range write before any check can run. The other is to size data_index from the width sum instead of ChannelSum. That would hide the inconsistency again, just moved to the row count check, where the message would blame the data instead of the header. Checking up front, with both numbers in the message, puts the blame where it belongs.

Zero-width channels stay allowed. They get no positions in the map and end up with an empty list in Data, exactly as now. A file that uses them consistently keeps loading. Only negative widths are rejected, because they can shrink the sum and make a wrong layout look consistent.

In ReadHeader, the block from the "define a array" comment through the mapping loop shrinks to a short comment and the call. The `//init _dataList` loop and the reopened stream stay where they are, so _fs and _sr are still the reused fields. The comment on them stays true, and ReadData and Close behave as before.

For DataOffset, I check the range right before the seek, while _fs is open: it must not be below 0 and must not be above `_fs.Length`. An offset equal to the length is still accepted. It is just a recording with no rows, and nothing in the current code treats that as an error. The check compares against the long Length, so it works whether DataOffset is an int or a long.

The row count exception keeps its text "Data Channel Num Not Match" as a prefix. It then adds the row number, the expected ChannelSum and the found count. _frameIndex counts rows loaded so far and starts at 0, so the failing row is `_frameIndex + 1`. The stray token exception likewise keeps "No Data Found, Invalid File" as its prefix. It adds the unexpected token type, the number of rows read before it, and the JsonTextReader's LineNumber and LinePosition. Those line numbers count from where reading began, which is DataOffset, so the message says so rather than pretending they are absolute. Keeping the old texts as prefixes means anything matching on them with a contains check still matches. The trailing remark about a particular device on the count check line goes; the comment above the check already explains that a wrong count stops the load.

Here are two worked inputs. With widths 1 and 6 and ChannelSum 8, the current code loads silently and feeds channel 0 two values per row. The new code throws "Channel Width Sum Not Match ChannelSum: widths add up to 7, header ChannelSum is 8" before opening the data pass. With widths 1 and 6, ChannelSum 7, and a third row holding only 6 values, the current message is "Data Channel Num Not Match". The new one is "Data Channel Num Not Match at row 3: expected 7 values, found 6". A well-formed file with 100 rows still yields the same Data and ChannelCount, and a LastAvailableTime of 600, because the mapping loop and the `_frameIndex * base_width` line are unchanged.

Callers are unaffected on valid input. The format writer reads BaseSampleRate, Header and ChannelCount. The format reader reads Data and LastAvailableTime and sizes its arrays by ChannelCount. The command line test constructs the reader, calls ReadData and Close. None of those signatures change. The only visible differences are on files that were already broken: they now fail earlier or with fuller messages, and an offset past the end now fails instead of loading as empty. The file's opening comment should say that the layout and offset are checked and that rejections carry details.

Tests should pin down four things. A header whose widths exceed ChannelSum, and one whose widths fall short of it, both throw the layout message. A DataOffset beyond the file length throws instead of loading zero rows, while an offset equal to the length still loads an empty recording. A short row reports its row number and both counts. A valid widths 1 and 6 file still spreads one value to channel 0 and six to channel 1 per row.

@@ -3,7 +3,9 @@
  * header, then the file is reopened at the header's DataOffset and each JSON array is taken as one
  * frame row. Row values are spread over channels by ChannelWidth, so a channel of width 6 collects
  * six values per row. Data, ChannelCount, BaseSampleRate and LastAvailableTime are ready once
- * construction returns, and both streams are closed by then.
+ * construction returns, and both streams are closed by then. The header's channel layout and
+ * DataOffset are checked before any row is read, and every rejection says what was expected and,
+ * for a bad row, which row it was.
  */
 using System;
 using System.IO;
@@ -110,34 +112,10 @@
             //read data based on information in header
             if (_header != null)
             {
-                //define a array record the channel index for each data
-                int[] data_index = new int[_header.ChannelSum];
-                // data_index maps each value position in a row to its channel: widths 1 and 6 send
-                // position 0 to channel 0 and positions 1 to 6 to channel 1, a total of 7
-                // positions, and each row must then hold ChannelSum values.
-                int totalIndex = 0;
-
-                // Tracks the widest ChannelWidth and the highest PerChannelSampleRate over all
-                // channels.
-                int base_width = 0;
-                for (int i = 0; i < _header.ChannelInfoList.Count; i++)
-                {
-                    if (_header.ChannelInfoList[i].ChannelWidth >= base_width)
-                    {
-                        base_width = _header.ChannelInfoList[i].ChannelWidth;
-                    }
-
-                    if(_header.ChannelInfoList[i].PerChannelSampleRate >= _baseSampleRate)
-                    {
-                        _baseSampleRate = (float)_header.ChannelInfoList[i].PerChannelSampleRate;
-                    }
-
-                    for(int j = 0; j < _header.ChannelInfoList[i].ChannelWidth; j++)
-                    {
-                        data_index[totalIndex] = i;
-                        totalIndex++;
-                    }
-                }
+                // data_index maps each value position in a row to its channel and base_width is
+                // the widest ChannelWidth; the header's channel layout is checked while building it.
+                int base_width;
+                int[] data_index = BuildChannelMap(out base_width);
 
                 //init _dataList for each channel
                 for (int i = 0; i < _header.ChannelInfoList.Count; i++)
@@ -152,6 +130,12 @@
                 using (_fs = new System.IO.FileStream(_filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
                 using (_sr = new System.IO.StreamReader(_fs))
                 {
+                    // An offset past the end would otherwise read nothing and pass as an empty
+                    // recording; an offset equal to the length is a recording with no rows.
+                    if (_header.DataOffset < 0 || _header.DataOffset > _fs.Length)
+                    {
+                        throw new Exception("Data Offset Out Of Range, Invalid File: offset " + _header.DataOffset + ", file length " + _fs.Length);
+                    }
                     _sr.BaseStream.Seek(_header.DataOffset, SeekOrigin.Begin);
                     using (JsonTextReader jsonReader = new JsonTextReader(_sr))
                     {
@@ -165,7 +149,12 @@
                                 List<float> frameData = serializer.Deserialize<List<float>>(jsonReader);
                                 // A row with any count other than ChannelSum stops the whole load
                                 // with an exception.
-                                if(frameData.Count != _header.ChannelSum) { throw new Exception("Data Channel Num Not Match"); } //possible this is mytrigno device special case
+                                if(frameData.Count != _header.ChannelSum)
+                                {
+                                    // _frameIndex counts the rows already loaded, so this row is
+                                    // number _frameIndex + 1.
+                                    throw new Exception("Data Channel Num Not Match at row " + (_frameIndex + 1) + ": expected " + _header.ChannelSum + " values, found " + frameData.Count);
+                                }
                                 //add every channel data
                                 for(int i=0; i<frameData.Count; i++)
                                 {       
@@ -176,8 +165,10 @@
                             } else
                             {
                                 // Any token other than an array start between rows, such as a
-                                // stray object or value, rejects the file.
-                                throw new Exception("No Data Found, Invalid File");
+                                // stray object or value, rejects the file. Line and position
+                                // count from DataOffset, where this reader started.
+                                throw new Exception("No Data Found, Invalid File: unexpected " + jsonReader.TokenType + " after row " + _frameIndex
+                                    + " (line " + jsonReader.LineNumber + ", position " + jsonReader.LinePosition + " from the data offset)");
                             }
                         }
                         
@@ -200,6 +191,66 @@
         }
 
         /// <summary>
+        /// Builds the map from each value position in a frame row to its channel: widths 1 and 6
+        /// send position 0 to channel 0 and positions 1 to 6 to channel 1, a total of 7 positions.
+        /// The header is rejected unless ChannelInfoList is present, no ChannelWidth is negative
+        /// and the widths add up to ChannelSum, so every position gets exactly one channel.
+        /// Also tracks the widest ChannelWidth, returned in baseWidth, and the highest
+        /// PerChannelSampleRate, kept in _baseSampleRate.
+        /// </summary>
+        private int[] BuildChannelMap(out int baseWidth)
+        {
+            if (_header.ChannelInfoList == null)
+            {
+                throw new Exception("No Channel List Found In Header, Invalid File");
+            }
+
+            int totalWidth = 0;
+            for (int i = 0; i < _header.ChannelInfoList.Count; i++)
+            {
+                int width = _header.ChannelInfoList[i].ChannelWidth;
+                if (width < 0)
+                {
+                    throw new Exception("Invalid Channel Width in channel " + i + ": " + width);
+                }
+                totalWidth += width;
+            }
+
+            // Checked before allocating, so a bad ChannelSum can neither leave positions that
+            // silently fall into channel 0 nor make the map run past its end.
+            if (totalWidth != _header.ChannelSum)
+            {
+                throw new Exception("Channel Width Sum Not Match ChannelSum: widths add up to " + totalWidth + ", header ChannelSum is " + _header.ChannelSum);
+            }
+
+            //define a array record the channel index for each data
+            int[] data_index = new int[_header.ChannelSum];
+            int totalIndex = 0;
+
+            baseWidth = 0;
+            for (int i = 0; i < _header.ChannelInfoList.Count; i++)
+            {
+                if (_header.ChannelInfoList[i].ChannelWidth >= baseWidth)
+                {
+                    baseWidth = _header.ChannelInfoList[i].ChannelWidth;
+                }
+
+                if(_header.ChannelInfoList[i].PerChannelSampleRate >= _baseSampleRate)
+                {
+                    _baseSampleRate = (float)_header.ChannelInfoList[i].PerChannelSampleRate;
+                }
+
+                for(int j = 0; j < _header.ChannelInfoList[i].ChannelWidth; j++)
+                {
+                    data_index[totalIndex] = i;
+                    totalIndex++;
+                }
+            }
+
+            return data_index;
+        }
+
+        /// <summary>
         /// Reopens the file from its start when the stream reader is missing or its stream is no
         /// longer readable, as it is after the constructor closes it.
         /// </summary>
